The brush radius in the drawing settings comes from a preset and a scale, and the marker and the eraser each have their own pair. Today the marker-or-eraser question is asked separately for each half of the pair, so nothing ties a tool's preset to its own scale. Ask it once, keep each tool's pair together, and document what the preset ids and scales mean. Every radius, public name and default must stay as it is.

BrushRadius answers one question, how wide the tool in hand paints, but it checks MarkerIsEraser twice to do so. The first conditional picks EraserBrushPresetID or MarkerBrushPresetID into a local id. The second sits at the end of the return expression and picks EraserScale or MarkerScale. Between them are the clamp, the array lookup and the multiplication, so the reader has to hold the flag in mind across the whole expression to see that the two choices agree.

The results are correct today; the weakness is that the agreement is only a convention. A tool's preset id and scale belong together, yet the code picks them independently. Swapping the branches of one conditional would give the marker's preset the eraser's scale, and it would still compile. With the default scales, both 1, it would also go unnoticed. The four fields carry no comments either, so the fact that an id is an index into BrushPresets, and that a scale multiplies the chosen radius, can only be learned from that expression.

I want each tool to have its own radius, built from its own id and its own scale, and BrushRadius to choose between the two finished values. The clamp and lookup are the same for both tools, so they go into one small private method taking an id and a scale. Turning the getter into an if and else with the full formula in each branch would also ask the question once, but it would copy the clamp. Bundling id and scale into a new type would bind them more tightly, but the drawing stage code reads and writes settings.MarkerBrushPresetID, settings.EraserScale and their counterparts directly, so those fields have to stay as they are.

With the defaults, the marker has id 1 and scale 1, so the present getter reads 5 from the presets 3, 5 and 8 and returns 5. The new one goes through the marker's radius and also returns 5. With MarkerIsEraser true, EraserBrushPresetID 2 and EraserScale 1.5, the present lines give 8 times 1.5, which is 12, and the new lines give 12 from the eraser's pair alone.

The clamp has to survive with the same bounds. An eraser id of 7 lands on index 2 and an id of -1 on index 0, before and after. An empty BrushPresets array still fails on the lookup, as it does now; I leave that alone, because inventing a fallback radius would be a change of behaviour. The per-tool radii and the shared method stay private, since ContourDrawable only needs settings.BrushRadius.

A test should give the two tools different ids and different scales, then read BrushRadius with the flag off and on, because equal scales would hide a mixed pair. One id below zero and one past the last preset, tried for each tool, would pin the clamp. The fields keep their names, types, order and initial values, so anything Unity has serialized for this component should load as before.

@@ -28,23 +28,42 @@
 
         /// <summary>Brush radii in canvas pixels (for a zone 64 pixels across), chosen by the preset ids.</summary>
         public float[] BrushPresets = { 3f, 5f, 8f };
+        /// <summary>The marker's preset, as an index into BrushPresets.</summary>
         public int MarkerBrushPresetID = 1;
+        /// <summary>The eraser's preset, as an index into BrushPresets.</summary>
         public int EraserBrushPresetID = 2;
+        /// <summary>Multiplies the radius of the marker's preset.</summary>
         public float MarkerScale = 1f;
+        /// <summary>Multiplies the radius of the eraser's preset.</summary>
         public float EraserScale = 1f;
 
         public CanvasPainter.PaintModes PaintMode = CanvasPainter.PaintModes.Alpha;
         public Color32 MarkerColor = new Color32(255, 255, 255, 255);
+        /// <summary>Whether the eraser is in hand, with its own preset and scale, rather than the marker.</summary>
         public bool MarkerIsEraser;
 
         /// <summary>The brush radius of the marker or eraser now in hand, in canvas pixels for a 64-pixel zone.</summary>
         public float BrushRadius
         {
-            get
-            {
-                int id = MarkerIsEraser ? EraserBrushPresetID : MarkerBrushPresetID;
-                return BrushPresets[Mathf.Clamp(id, 0, BrushPresets.Length - 1)] * (MarkerIsEraser ? EraserScale : MarkerScale);
-            }
+            get { return MarkerIsEraser ? EraserRadius : MarkerRadius; }
+        }
+
+        /// <summary>The marker's radius, from its own preset and scale.</summary>
+        private float MarkerRadius
+        {
+            get { return ScaledPreset(MarkerBrushPresetID, MarkerScale); }
+        }
+
+        /// <summary>The eraser's radius, from its own preset and scale.</summary>
+        private float EraserRadius
+        {
+            get { return ScaledPreset(EraserBrushPresetID, EraserScale); }
+        }
+
+        /// <summary>A preset's radius times the scale; an id outside the presets takes the nearest one.</summary>
+        private float ScaledPreset(int presetID, float scale)
+        {
+            return BrushPresets[Mathf.Clamp(presetID, 0, BrushPresets.Length - 1)] * scale;
         }
     }
 }
